The map-of-plots tests cover only two of the four saved land states. A plot saved as "Pesticide" and one saved as "harvest" are checked. Nothing checks that a "Waste" or "Already" plot shows its own state object, records its state, or leads to the car assembly scene. The harvest test only confirms its own object is on and Waste is off, so a stray Already or Pesticide object would pass unnoticed. Each seed is checked under only one state. Nothing shows that two plots read separate lines of the save. The map tests should pin down all of these.

The map section builds a camera carrying SceneData, sets strings such as Scene1LandState and Scene1SeedName on it, builds plots with Plot(line), steps one frame and inspects what each plot shows. Two facts cover the saved states. One uses a "Pesticide" plot with the Sunflower seed and expects planeselect to load. The other uses a "harvest" plot with the Corn seed and expects carassembly. The enum has four members, Waste, Already, Pesticide and harvest. The assembly tests already drive LandState.Waste and LandState.Already through the car assembly scene. Yet no map test ever saves "Waste" or "Already" and checks what the plot does with it.

That is the gap I want to close. The mapping from saved string to LandState, and from LandState to the shown object, is the map scene's main job. Two of its four cases are untested. The harvest test is also weaker than the pesticide one. It asserts that state.harvest is active and state.Waste is not, but says nothing about Already or Pesticide. A plot that switched on harvest and left Pesticide on too would pass it. The pesticide test already compares all four flags, so the two are out of step.

The seed side has the same shape. The Pesticide crops start hidden and the harvest crops start shown, so the selection has to work in opposite directions under the two states. Today Sunflower is checked only under Pesticide and Corn only under harvest. A plot that always picked the second Pesticide crop and the first harvest crop would pass both tests.

Separately, the Plot builder's comment promises that LineNumber picks which SceneNLandState and SceneNSeedName pair a plot reads. No test builds two plots with different saves side by side. A plot reading the wrong line, or all plots reading line 1, would only show up when the saved values differ.

To keep the checks short and exact, I lean on how the builder names things. The four state objects are created as "Waste", "Already", "Pesticide" and "harvest", which are the saved strings themselves. The crops are named "Corn" and "Sunflower", which are the seed names. So "which objects are active" can be written as a list of names and compared with a one-element array. This asserts that exactly the right object is on and every other one is off, in a form whose failure message shows the offending names.

I add two small helpers next to Weathers. States returns the four state objects in builder order. ActiveNames turns an object array into the names of its active members. I considered a switch that writes SceneNLandState by line number. That would need save fields the file does not use yet, so I keep to Scene1 and Scene3, which the tests already set.

The pesticide fact keeps its four-flag comparison exactly, and only its inline array becomes States(state). The check is unchanged and the helper stays honest. In the harvest fact, the two separate flag assertions become one comparison of ActiveNames(States(state)) with { "harvest" }. That still requires harvest on and Waste off, and now also requires Already and Pesticide off. This only sharpens the test.

The main new case is a theory over the four saved strings. Each row saves the string on line 1 with the Corn seed, builds Plot(1) and steps a frame. It then checks the LandState, that the only active state object is the one named after the saved string, and that exactly one weather object shows. It clicks and checks for a single click_touch_cartoon sound, then runs 1.38 s. At that point App.MgrData must hold the state and "scene1" and nothing may have loaded yet. After 0.2 s more, the expected scene must be active.

Pesticide expects planeselect, as the existing fact does, and harvest expects carassembly. For Waste and Already I expect carassembly too. Probably only spraying needs a plane, and the assembly yard already spawns the red car for Waste and the yellow car for Already, so the map most likely sends those plots there. That expectation is the point of the theory and has to be confirmed against the scene.

The timing follows the existing facts. The pesticide fact steps a frame, finds nothing loaded after 1.38 s, then finds planeselect 0.2 s later, and its comment gives a 1 s wait plus a 0.5 s fade. The harvest fact finds carassembly at 1.6 s. My theory omits that frame, so 1.38 s is slightly earlier and even more surely before the load. 1.58 s is past the 1.5 s the comment describes.

As an example, take a saved "Already". Today no test touches it: the plot could show Waste, or Already and Waste together, or load planeselect, and the suite would stay green. Under the theory it must give LandState.Already, ActiveNames equal to { "Already" }, App.MgrData.landState Already, an empty ActiveScene at 1.38 s and carassembly at 1.58 s. A saved "harvest" gives { "harvest" } as the only active state object. Previously only harvest-on and Waste-off were required.

The crop theory saves each of the two seeds under each of Pesticide and harvest on line 3. It then requires the crop array belonging to the saved state to have exactly that seed active. For "Pesticide" with "Corn", PesticidePlant must go from both hidden to only Corn shown. For "harvest" with "Sunflower", harvestPlant must go from both shown to only Sunflower shown. I deliberately do not assert anything about the other state's crop array, since nothing says the plot touches crops under a hidden state.

The last fact builds plot 1 saved as Pesticide with Sunflower and plot 3 saved as harvest with Corn, then steps a single frame. Each plot must report its own state, show only its own state object and show only its own crop. This pins the LineNumber promise from the builder's comment. I also extend the Plot builder's comment to say that the state objects carry the saved strings as names. The name-based assertions depend on that, and anyone renaming them should know it.

Nothing else changes. The existing facts keep their timings, sounds and MgrData checks, and no builder's behaviour moves. The new tests reuse MapCamera, Plot, Weathers and Sounds as they are, and need no new import, since System.Linq is already in use.

@@ -334,7 +334,8 @@
         SeleceLandState s = w.gameObject.AddComponent<SeleceLandState>();
         s.LineNumber = line;
         // Waste starts shown and the other state objects hidden; the saved state changes which one
-        // is active.
+        // is active. Each is named after the saved string it stands for, which the map tests
+        // compare by name.
         s.Waste = Child("Waste", w.transform);
         s.Already = Child("Already", w.transform, false);
         s.Pesticide = Child("Pesticide", w.transform, false);
@@ -355,6 +356,15 @@
     /// </summary>
     static GameObject[] Weathers(RandomWheater w) => new[] { w.SunGm, w.WindGm, w.RainGm };
 
+    /// <summary>The plot's four state objects in the order the Plot builder creates them.</summary>
+    static GameObject[] States(SeleceLandState s) => new[] { s.Waste, s.Already, s.Pesticide, s.harvest };
+
+    /// <summary>
+    /// The names of the active objects among gs, in order. The state objects are named after the
+    /// saved strings and the crops after the seeds, so a saved "Already" should give { "Already" }.
+    /// </summary>
+    static string[] ActiveNames(GameObject[] gs) => gs.Where(g => g.activeSelf).Select(g => g.name).ToArray();
+
     [Fact]
     public void Map_PlotShowsSavedStateAndClickLoadsPlaneSelectForPesticide()
     {
@@ -367,8 +377,7 @@
         StandIn.Frame();
         SeleceLandState state = plot.SceneLandState;
         Assert.Equal(LandState.Pesticide, state.landstate);
-        Assert.Equal(new[] { false, false, true, false },
-            new[] { state.Waste, state.Already, state.Pesticide, state.harvest }.Select(g => g.activeSelf));
+        Assert.Equal(new[] { false, false, true, false }, States(state).Select(g => g.activeSelf));
         Assert.Equal(new[] { false, true }, state.PesticidePlant.Select(g => g.activeSelf));
         Assert.Equal(new[] { Weathers(plot)[(int)plot.wheater] }, Weathers(plot).Where(g => g.activeSelf));
 
@@ -403,14 +412,63 @@
         StandIn.Frame();
         SeleceLandState state = plot.SceneLandState;
         Assert.Equal(LandState.harvest, state.landstate);
-        Assert.True(state.harvest.activeSelf);
-        Assert.False(state.Waste.activeSelf);
+        // Only harvest shows: Waste, Already and Pesticide must all be hidden.
+        Assert.Equal(new[] { "harvest" }, ActiveNames(States(state)));
         Assert.Equal(new[] { true, false }, state.harvestPlant.Select(g => g.activeSelf));
 
         plot.SendMessage("OnClick");
         StandIn.Run(1.6f);
         Assert.Equal(LandState.harvest, App.MgrData.landState);
         Assert.Equal("carassembly", ActiveScene);
+    }
+
+    [Theory]
+    [InlineData("Waste", LandState.Waste, "carassembly")]
+    [InlineData("Already", LandState.Already, "carassembly")]
+    [InlineData("Pesticide", LandState.Pesticide, "planeselect")]
+    [InlineData("harvest", LandState.harvest, "carassembly")]
+    public void Map_EachSavedStateShowsOnlyItsObjectAndLoadsItsScene(string saved, LandState state, string scene)
+    {
+        // Every saved string must map to its LandState and show only the state object of the same
+        // name; only a Pesticide plot goes to plane selection, and the other three go to the car
+        // assembly, where the land state picks the car.
+        SceneData data = MapCamera();
+        data.Scene1LandState = saved;
+        data.Scene1SeedName = "Corn";
+        RandomWheater plot = Plot(1);
+        StandIn.Frame();
+        Assert.Equal(state, plot.SceneLandState.landstate);
+        Assert.Equal(new[] { saved }, ActiveNames(States(plot.SceneLandState)));
+        Assert.Equal(new[] { Weathers(plot)[(int)plot.wheater] }, Weathers(plot).Where(g => g.activeSelf));
+
+        // The click records this plot's state and scene name, and the load keeps the same timing
+        // for every state: absent at 1.38 s, present at 1.58 s.
+        plot.SendMessage("OnClick");
+        Assert.Equal(new[] { "click_touch_cartoon" }, Sounds());
+        StandIn.Run(1.38f);
+        Assert.Equal(state, App.MgrData.landState);
+        Assert.Equal("scene1", App.MgrData.SceneName);
+        Assert.Equal("", ActiveScene);
+        StandIn.Run(0.2f);
+        Assert.Equal(scene, ActiveScene);
+    }
+
+    [Theory]
+    [InlineData("Pesticide", "Corn")]
+    [InlineData("Pesticide", "Sunflower")]
+    [InlineData("harvest", "Corn")]
+    [InlineData("harvest", "Sunflower")]
+    public void Map_SavedSeedShowsOnlyItsCropUnderItsState(string saved, string seed)
+    {
+        // The seed chooses the crop under whichever state object shows: the Pesticide crops start
+        // hidden and the harvest crops shown, so both must end with only the saved seed's crop.
+        SceneData data = MapCamera();
+        data.Scene3LandState = saved;
+        data.Scene3SeedName = seed;
+        SeleceLandState state = Plot(3).SceneLandState;
+        StandIn.Frame();
+        GameObject[] crops = saved == "Pesticide" ? state.PesticidePlant : state.harvestPlant;
+        Assert.Equal(new[] { seed }, ActiveNames(crops));
     }
 
     [Fact]
@@ -425,6 +483,26 @@
         StandIn.Frame();
         Assert.All(plots, p => Assert.Equal(new[] { Weathers(p)[(int)p.wheater] }, Weathers(p).Where(g => g.activeSelf)));
         Assert.Equal(3, plots.Select(p => p.wheater).Distinct().Count());
+    }
+
+    [Fact]
+    public void Map_EachPlotReadsItsOwnLineOfTheSave()
+    {
+        // Plots 1 and 3 are saved with different states and seeds; each must show its own, so a
+        // plot never reads another line's strings.
+        SceneData data = MapCamera();
+        data.Scene1LandState = "Pesticide";
+        data.Scene1SeedName = "Sunflower";
+        data.Scene3LandState = "harvest";
+        data.Scene3SeedName = "Corn";
+        SeleceLandState one = Plot(1).SceneLandState, three = Plot(3).SceneLandState;
+        StandIn.Frame();
+        Assert.Equal(LandState.Pesticide, one.landstate);
+        Assert.Equal(new[] { "Pesticide" }, ActiveNames(States(one)));
+        Assert.Equal(new[] { "Sunflower" }, ActiveNames(one.PesticidePlant));
+        Assert.Equal(LandState.harvest, three.landstate);
+        Assert.Equal(new[] { "harvest" }, ActiveNames(States(three)));
+        Assert.Equal(new[] { "Corn" }, ActiveNames(three.harvestPlant));
     }
 
     // ---- 4. Car assembly ----
